A blob that spawns smaller blobs when it is hit does so on every qualifying hit, with nothing to hold it back. A fast weapon can therefore flood the stage from a single enemy, and the only control a designer has is the stage at which it happens.

Let each enemy optionally cap how many blobs hits can produce during one life, and optionally require a pause between two such spawns. A reused enemy must start afresh. Hits that spawn nothing should otherwise behave as usual, and enemies left unconfigured must play exactly as today.

The spawn on a hit is decided in bulletHit. The present lines ask three things: that the freeze is off, that spawnBlobsAtHit is set, and that currentStage equals spawnBlobsAtStage or that spawnBlobsAtStage is 0 or below. If all of that holds, spawnBlobAfter starts. None of these answers changes because a blob was just spawned, so the number of extra blobs is simply the number of qualifying hits. Rate of fire and energy end up deciding how crowded the stage gets.

Two separate wishes hide in this. One is a total: this enemy may give off three blobs and no more. The other is a pace: it may keep giving them off, but not several within a fraction of a second. A total alone still lets a burst release everything at once, and a pace alone still lets a long fight produce an endless stream. I want both as inspector values next to spawnBlobsAtStage, where the existing choices for this behaviour live, and each must work without the other.

Both default to 0, and 0 or below means no restriction. That matches how spawnBlobsAtStage already treats 0 and below as any stage, so a designer meets one convention. It also matters for existing prefabs: they have no stored value for a new field, so they take the initializer, and with 0 in both fields the decision comes down to the three old questions.

I move the whole decision into one private check that bulletHit calls, because five conditions nested inline would be hard to read. The freeze test, the spawnBlobsAtHit test and the stage test keep their meaning; the cap and the pause come after them. The check only answers and changes nothing. The bookkeeping stays in bulletHit beside the StartCoroutine call, so a hit refused for any reason neither uses up the allowance nor restarts the pause.

The bookkeeping has to happen when the spawn is granted, not inside spawnBlobAfter. That method is a coroutine, and its blob probably appears a moment after the hit. If the count rose only then, two hits in quick succession could both pass a cap of 1 before either was recorded. Counting before StartCoroutine closes that gap.

The counters describe one life, so they need a reset. The enemy comes from a pool and its fields survive reuse; without a reset, a blob that had spent its allowance would come back unable to spawn any. I put the reset in initialize, right after the spawn multipliers are stored. OnSpawned is the other candidate, but the boss class overrides it, and whether that override calls the base would still have to be checked. Split children should also pass through initialize, in which case each starts with its own allowance, and that is the reading I want: the limit belongs to a single blob, not to a family.

For the pause I compare Time.time with a stored earliest time. Time.time follows the game's time scale, so a paused or slowed game holds the pause back as well, which suits a gameplay rule better than real time would. A reset value of 0 lets the first hit through at once. The time test runs only when the pause is above 0, so an unconfigured enemy never depends on a float comparison between two hits in the same frame.

Take an enemy with spawnBlobsAtHit set, spawnBlobsAtStage at -1 and the freeze off, hit at times 10.0, 10.1, 10.2 and 10.6. Under the present lines all four hits start a spawn. With a pause of 0.5 the hit at 10.0 spawns and sets the earliest next time to 10.5, so 10.1 and 10.2 are refused and 10.6 spawns, giving two. With a cap of 3 and no pause, the first three hits spawn and the fourth does not. With both values at 0, all four spawn as they do now.

A refused hit still goes on to liftUpEnemy and flashEnemy, since those calls sit after the spawn block and do not depend on it. The alternating side is toggled inside the coroutine, so a refused hit leaves it alone and the next blob still goes to the opposite side of the last one. The comment there says sides alternate from hit to hit, which stops being accurate once hits can be refused, so I reword it to speak of spawns.

Tests should pin down the defaults first: repeated qualifying hits each start a spawn. Then the cap, the pause just before and just after it runs out, and both together. One more should use up the cap, call initialize again on the same instance and expect a spawn on the next hit. A last one should hit during the freeze and confirm that the allowance is still whole afterwards.

@@ -76,6 +76,16 @@
 	/// </summary>
 	public int spawnBlobsAtHitStageSize=1;
 	public int spawnBlobsAtStage=-1; //if -1 than !spawnBlobsAtHit is same as spawnBlobsAtHit. otherwise a blob is only spawned at the specified stage
+	/// <summary>
+	/// Most blobs that hits can spawn from this enemy between two initialize calls. 0 or below
+	/// means no limit.
+	/// </summary>
+	public int spawnBlobsAtHitMax=0;
+	/// <summary>
+	/// Seconds that must pass after a hit spawned a blob before another hit can spawn one. 0 or
+	/// below means no pause.
+	/// </summary>
+	public float spawnBlobsAtHitCooldown=0;
 	/// <summary>
 	/// The child's xDir magnitude is drawn from [min, max]. It is multiplied by
 	/// spawnBlobsSplitForwardMult when the chosen side matches the parent's sprite scale.x.
@@ -231,6 +241,15 @@
 	//settings for spawnings
 	[HideInInspector]
 	public int spawnBlobAtHitSpawnDir=-1;
+	/// <summary>
+	/// Blobs granted to hits since initialize, compared with spawnBlobsAtHitMax.
+	/// </summary>
+	private int blobsSpawnedAtHit=0;
+	/// <summary>
+	/// Earliest Time.time for the next blob from a hit. Only read when spawnBlobsAtHitCooldown is
+	/// above 0.
+	/// </summary>
+	private float nextBlobAtHitTime=0;
 	//settings for spawning from split;
 	[HideInInspector]
 	public float spawnMultX=1;
@@ -409,6 +428,10 @@
 
 		spawnMultX=inputSpawnMultX;
 		spawnMultY=inputSpawnMultY;
+
+		// Pooled instances keep their fields, so every life starts with a full allowance.
+		blobsSpawnedAtHit=0;
+		nextBlobAtHitTime=0;
 
 		setSpriteDir(true);
 		setStageSettings();
@@ -876,11 +899,11 @@
 					spawnCoin(spawnCoinsPerHit);
 				}
 				
-				if(LevelManager.Instance.freezeIsOn==false && spawnBlobsAtHit==true){
-					// spawnBlobsAtStage of 0 or below allows a spawn at any stage.
-					if(currentStage==spawnBlobsAtStage || spawnBlobsAtStage<=0){
-						StartCoroutine(spawnBlobAfter());
-					}
+				if(canSpawnBlobAtHit()==true){
+					// Counted here and not in the coroutine, so quick hits can't exceed the limit.
+					blobsSpawnedAtHit++;
+					nextBlobAtHitTime=Time.time+spawnBlobsAtHitCooldown;
+					StartCoroutine(spawnBlobAfter());
 				}
 				// forceLiftup false, so only a falling blob is pushed up.
 				liftUpEnemy(1,false);
@@ -929,7 +952,8 @@
 		tempBlob.setMotionSpeedGraph(transform.position.y-1200,tempBlob.splitGraph);
 
 		
-		// Sides alternate from hit to hit. The first spawn goes left and toggles the field to 1,
+		// Sides alternate from spawn to spawn, and a hit that spawns nothing doesn't switch the
+		// side. The first spawn goes left and toggles the field to 1,
 		// the next goes right. A parent facing left (scale.x -1) gives the first child xDir from
 		// -1 to -0.5, times the forward multiplier.
 		if(spawnBlobAtHitSpawnDir==-1){
@@ -949,6 +973,26 @@
 		}
 		
 		tempBlob.setSpriteDir();
+	}
+
+	/// <summary>
+	/// Only answers whether a hit may spawn a blob right now. bulletHit does the counting.
+	/// </summary>
+	private bool canSpawnBlobAtHit(){
+		if(LevelManager.Instance.freezeIsOn==true || spawnBlobsAtHit==false){
+			return false;
+		}
+		// spawnBlobsAtStage of 0 or below allows a spawn at any stage.
+		if(spawnBlobsAtStage>0 && currentStage!=spawnBlobsAtStage){
+			return false;
+		}
+		if(spawnBlobsAtHitMax>0 && blobsSpawnedAtHit>=spawnBlobsAtHitMax){
+			return false;
+		}
+		if(spawnBlobsAtHitCooldown>0 && Time.time<nextBlobAtHitTime){
+			return false;
+		}
+		return true;
 	}
 
 	public override void playHitAnim(){
